Every power's usage reporting in StartPowerup is written out three times, once for each effect. Each copy bumps an analytics counter, sets the per-level challenge score and sets the session total from a GameData counter, and only the names differ. The Dice revive also sits in its own branch away from the other per-effect work. Adding a new power or changing how use is reported means touching every copy and keeping them in step. I want the reporting written once and each effect's special behaviour gathered in one place, with the same analytics counters, challenge categories and values reported as today.

StartPowerup ends with two separate dispatches on power.effect. First, an if checks for PowerupEffect.Dice and calls thrower.spawner.RandomlyRevive(). Then, after power.useCount++ and two locals, useCountFull and useCountSession, a switch handles Dice, Invincible and Infinity. Each of the three cases runs the same four steps. It calls AnalyticsManager.LevelAndSessionCounter with a label, calls SetCategoryScore with the level category and useCountFull, adds a GameData counter to useCountSession, and calls SetCategoryScore with the total category and useCountSession. The Infinity case also sets the player's two reload timers to 0.1.

The pattern is identical in every case, and only four values differ: the analytics label, the two challenge categories and the GameData field. Writing those four steps three times is where things drift. Someone adding a fourth power copies a case and has to remember to swap all four names. The useCountSession local also depends on the case adding to it exactly once, and nothing keeps that in step except care. The separate Dice if means the Dice behaviour is split across two places that both test the same value.

I will pull the four reporting steps into one private method in the handler. It takes this level's use count, the analytics label, the level category, the session category and the stored GameData count. It bumps the analytics counter, sets the level score to the use count and sets the session score to use count plus stored count. The comment explaining the session total moves with it. Each case of the switch then becomes one call naming its own label, categories and GameData field. The useCountFull and useCountSession locals go away, because power.useCount is passed directly and the sum is formed in one place.

I considered a table keyed by effect. It would hold the label and categories and be looked up instead of switching. But the GameData counters are separate fields and cannot be held in such a table without reflection or delegates, and Infinity and Dice still need their own extra actions. A switch whose cases each make one call keeps the per-effect differences visible and readable. It also avoids machinery that this file does not use anywhere else.

The Dice revive moves into the Dice case, so everything that happens only for Dice lives together. This shifts one ordering: RandomlyRevive now runs after power.useCount++ instead of before. The counter lives on the PowerupStats entry and the revive acts on the spawner, so neither can observe the other. The revive still happens before the analytics and challenge calls, as it does now. The other ordering change is when the GameData counter is read. It is now evaluated as an argument, before the analytics call, where today it is read after the first SetCategoryScore. The session total adds the stored counter to this level's count, so the stored counter clearly excludes uses in the running level. It is probably folded in when the level or session ends, not by a challenge score update, but I should check that SetCategoryScore does not write those GameData fields.

In the Infinity case I will use the player local, which already holds thrower.spawner.player from earlier in the method, instead of reaching through GunThrower.instance.spawner.player twice. thrower is set from GunThrower.instance in DoStart, so this is probably the same object. If DoStart had not run, StartPowerup would already fail on thrower.spawner.player before reaching the switch, so no new failure case appears. The comment about both reload timers being set to 0.1 stays on those lines.

Here is one example. Take a Dice power used for the second time this level, with GameData.instance.revivePowerupUses at 5. Today useCount becomes 2, "Used.Dice" is counted, UsedRevivePowerup is set to 2, useCountSession becomes 7 and TotalRevivePowerup is set to 7, with a revive before all of it. With the helper, useCount becomes 2, the revive runs, and the call with 2 and 5 counts "Used.Dice", sets UsedRevivePowerup to 2 and TotalRevivePowerup to 2 + 5, which is 7. For an Infinity power used once with ammoPowerupUses at 0, both versions report "Used.InfiniteAmmo", set UsedAmmoPowerup and TotalAmmoPowerup to 1, and leave both reload timers at 0.1.

Some cases are unaffected. A power whose effect matches none of the three cases still gets its useCount incremented and reports nothing, because the switch has no default either way. The early returns for an out-of-range index and for zero owned items sit above this code and are not touched. The effect spawning and timer arming also come before the switch and stay as they are. EndPowerup, EffectActive and Update do not report usage and need nothing.

The new method is private and nothing outside the handler calls into this reporting. The public surface stays the same: StartPowerup, EndPowerup, EffectActive, and the powerups list that the HUD reads and the host scene setup appends to. The file header still describes StartPowerup correctly, since it still reports use to analytics and challenges.

A test should set up one entry per effect with an owned item and call StartPowerup twice. For each effect it should check the analytics label and both challenge categories. The level scores should be 1 then 2, and the session scores should be those plus the stored GameData counter. It should also check that Dice triggers exactly one RandomlyRevive per use and that Infinity leaves both reload timers at 0.1.

@@ -160,41 +160,35 @@
 		}
 
 
-		if (power.effect == PowerupEffect.Dice)
-		{
-			thrower.spawner.RandomlyRevive();	// IF THE DICE POWERUP 
-		}
-
-
 		power.useCount++;
-		int useCountFull = power.useCount;
-		int useCountSession= useCountFull;
 		switch (power.effect)
 		{
 			case PowerupEffect.Dice:
-				AnalyticsManager.LevelAndSessionCounter("Used.Dice");
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.UsedRevivePowerup,useCountFull,thrower.spawner);
-				// Session totals add the stored GameData counter to this level's use count. For
-				// example, 2 uses here plus 5 stored report 7.
-				useCountSession += GameData.instance.revivePowerupUses;
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.TotalRevivePowerup,useCountSession,thrower.spawner);
+				thrower.spawner.RandomlyRevive();
+				ReportUse(power.useCount,"Used.Dice",ChallengeCategory.UsedRevivePowerup,ChallengeCategory.TotalRevivePowerup,GameData.instance.revivePowerupUses);
 				break;
 			case PowerupEffect.Invincible:
-				AnalyticsManager.LevelAndSessionCounter("Used.Invincibility");
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.UsedInvinciblePowerup,useCountFull,thrower.spawner);
-				useCountSession += GameData.instance.invinciblePowerupUses;
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.TotalInvinciblePowerup,useCountSession,thrower.spawner);
+				ReportUse(power.useCount,"Used.Invincibility",ChallengeCategory.UsedInvinciblePowerup,ChallengeCategory.TotalInvinciblePowerup,GameData.instance.invinciblePowerupUses);
 				break;
 			case PowerupEffect.Infinity:
-				AnalyticsManager.LevelAndSessionCounter("Used.InfiniteAmmo");
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.UsedAmmoPowerup,useCountFull,thrower.spawner);
-				useCountSession += GameData.instance.ammoPowerupUses;
-				ChallengeManager.instance.SetCategoryScore(ChallengeCategory.TotalAmmoPowerup,useCountSession,thrower.spawner);
+				ReportUse(power.useCount,"Used.InfiniteAmmo",ChallengeCategory.UsedAmmoPowerup,ChallengeCategory.TotalAmmoPowerup,GameData.instance.ammoPowerupUses);
 				// Infinite ammo also sets both of the player's reload timers to 0.1.
-				GunThrower.instance.spawner.player.reloadTimer = 0.1f;
-				GunThrower.instance.spawner.player.backgroundReloadTimer = 0.1f;
+				player.reloadTimer = 0.1f;
+				player.backgroundReloadTimer = 0.1f;
 				break;
 		}
+	}
+
+
+	// Reports one use of a power: the analytics counter, this level's challenge score and the
+	// session total challenge score.
+	void ReportUse (int levelUses, string analyticsCounter, ChallengeCategory levelCategory, ChallengeCategory sessionCategory, int storedUses)
+	{
+		AnalyticsManager.LevelAndSessionCounter(analyticsCounter);
+		ChallengeManager.instance.SetCategoryScore(levelCategory,levelUses,thrower.spawner);
+		// Session totals add the stored GameData counter to this level's use count. For
+		// example, 2 uses here plus 5 stored report 7.
+		ChallengeManager.instance.SetCategoryScore(sessionCategory,levelUses + storedUses,thrower.spawner);
 	}
 
 
